Batch settings treat NULL as missing but not an empty string or an absent config row. An item or group with an empty inherit flag loses its own queue, an empty queue code comes back as is, and an empty U_AskInBatchAlloc does not count as 'N'. With no PF config row, the pick order check can fail outright. Without PF, a stored number that matches no queue type is passed on as is. Blank or absent settings should give the same defaults as NULL, including 'F' from the item queue lookup, and unknown numbers should mean FIFO. Valid settings must behave as today.

The batch settings here already have defaults for values nobody has filled in: 'F' for a queue code, 'N' for the inherit flag and for the two PF config flags. The trouble is that each default is applied by a COALESCE in the SQL, and COALESCE only replaces NULL. An empty string passes straight through, and a table with no row gives the COALESCE nothing to work on. So the same situation, a setting nobody has chosen, ends in different results depending on how it happens to be stored.

In GetItemBatchQueue the inherit flag matters most, because it decides which rows take part in the union. The condition compares the coalesced flag with 'N'. A NULL flag becomes 'N' and the row is kept, but an empty flag stays empty, fails the comparison and drops the row, exactly as if somebody had asked for inheritance. Take an item with U_BatchQueue 'E' and an empty U_InheritQueue, in a group with queue 'M' and flag 'N'. Today the item's row is filtered out and the group's 'M' is the first candidate. The wanted answer is the item's own 'E', which a NULL flag already allows.

I wrap the columns in NULLIF with an empty string inside the existing COALESCE. An empty flag then turns into NULL and from there into 'N', so the item in the example contributes 'E' ahead of the group's row. It has to happen in the SQL, since by the time the scalar reaches C# the wrong row may already have been chosen. The group's flag gets the same treatment, as do the queue codes of the item, the group and the config table. I leave the order of the three selects and the joins alone.

This has one consequence I accept deliberately. An item row whose flag and queue are both empty falls through to its group today, while afterwards it contributes 'F'. That is what the query already does when both columns are NULL, and the comment above it states that a missing flag counts as 'N' and a missing queue as 'F'. Treating empty as its own third state would keep the inconsistency I am trying to remove.

If the item and group rows are both absent or inheriting and the config table has no row, the union is empty. ExecuteScalar then probably returns null, although I still have to check that against its implementation. A COALESCE in the select list cannot supply a default for a row that does not exist, so a small C# helper, CodeOrDefault, replaces a null, empty or whitespace-only code with a given default. GetItemBatchQueue uses it with "F", so its result now matches its own rule for missing values. Anybody calling it directly and testing for null would notice, so that deserves a look.

The same helper suits DisplayBatchAllocatedFromPFPickOrderQuery. It reads U_AABPOMth and U_AskInBatchAlloc and then calls Equals on the results. Without a config row, pickerType is probably null and the first Equals throws a NullReferenceException. ItemQuantityTools calls this method in a condition whenever PF is installed, so the exception would surface in the middle of a quantity check. With the helper both flags become "N", the picker is neither A nor B, and batch selection is shown.

An empty ask flag is the quieter case. With picker type "A", a TransferRequest and an empty U_AskInBatchAlloc, the code compares "" with "N", gets false, and selection stays hidden. A NULL in the same column gives "N" and turns selection back on. After the change both give true. A stored 'Y' still reaches the comparison as 'Y' and still leaves selection hidden for that transaction, because the helper returns any code with visible characters untouched.

I considered trimming the codes as well, so that a padded "A " would match "A". I decide against it: a padded value is not a missing one, and reinterpreting it would go beyond this task. For the same reason I don't validate the picker codes, since any value other than A or B already has a defined meaning.

The branch without PF has a related gap. It maps 0 to FIFO and casts every other number directly to BatchQueueType. C# permits that cast for numbers with no matching member, so a stored 99, assuming no member has that value, yields an enum value that no comparison with a named type will ever match. I keep the zero rule, do the cast, and ask Enum.IsDefined whether the result exists, returning FIFO if not. Checking the cast value rather than the raw number avoids depending on the setting's numeric type matching the enum's underlying type.

Tests should pin down that empty and NULL flags select the same row, that an item with flag 'Y' still goes to its group, and that an empty union yields "F". For the pick order check, they should cover a missing config row, then picker A with a TransferRequest for ask flags empty, 'N' and 'Y', expecting true, true and false. For the branch without PF, 0 and an undefined number should give FIFO and each defined number should give its own type. The SQL should also be run on every database engine the program supports, because engines may differ on whether a string of spaces equals an empty one.

@@ -24,6 +24,16 @@
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the stored setting code, or the default when the code is null, empty or only
+        /// white space. COALESCE in the query cannot supply a default when the table has no row,
+        /// so this covers that case too.
+        /// </summary>
+        private static string CodeOrDefault(string code, string defaultCode)
+        {
+            return string.IsNullOrWhiteSpace(code) ? defaultCode : code;
         }
 
         /// <summary>
@@ -65,22 +75,23 @@
             var wNoLock = connection.GetWithNoLock();
             // Three rows are unioned in this order: the item's own setting unless it inherits, its
             // item group's setting unless that inherits, then the global config value. A missing
-            // queue value becomes 'F' and a missing inherit flag counts as 'N'. The result is
-            // whatever ExecuteScalar returns for this row set.
+            // or empty queue value becomes 'F' and a missing or empty inherit flag counts as 'N',
+            // so an empty flag does not push the item on to its group. The result is whatever
+            // ExecuteScalar returns for this row set, or 'F' when there is no row at all.
             string sql = $@"select
- COALESCE(t0.""U_BatchQueue"",'F') from ""@CT_PF_OIDT"" t0 {wNoLock}
- where t0.""U_ItemCode""= N'{EscapeSqlValue(itemCode)}' and COALESCE( t0.""U_InheritQueue"",'N')='N'
+ COALESCE(NULLIF(t0.""U_BatchQueue"",''),'F') from ""@CT_PF_OIDT"" t0 {wNoLock}
+ where t0.""U_ItemCode""= N'{EscapeSqlValue(itemCode)}' and COALESCE(NULLIF(t0.""U_InheritQueue"",''),'N')='N'
 union all 
 select
- COALESCE(t1.""U_BatchQueue"",'F') from OITM t0 {wNoLock}
+ COALESCE(NULLIF(t1.""U_BatchQueue"",''),'F') from OITM t0 {wNoLock}
 inner join OITB t1 {wNoLock} on t1.""ItmsGrpCod""=t0.""ItmsGrpCod""
-where t0.""ItemCode""= N'{EscapeSqlValue(itemCode)}' and COALESCE( t1.""U_InheritQueue"",'N')='N'
+where t0.""ItemCode""= N'{EscapeSqlValue(itemCode)}' and COALESCE(NULLIF(t1.""U_InheritQueue"",''),'N')='N'
 union all
 select
-COALESCE(""U_BatchQueue"",'F') from ""@CT_PF_CONFIG""
+COALESCE(NULLIF(""U_BatchQueue"",''),'F') from ""@CT_PF_CONFIG""
 {wNoLock}
 ";
-            return connection.ExecuteScalar<string>(sql);
+            return CodeOrDefault(connection.ExecuteScalar<string>(sql), "F");
         }
 
         public static BatchQueueType GetBatchQueueType(this WMSConnection conn, string itemCode)
@@ -103,9 +114,13 @@
             else
             {
                 var value = BatchManagerModel.Manager(conn).DefaultSettings.BatchQueueValue;
-                // Without PF the stored number is cast straight to BatchQueueType, with 0 mapped
-                // to FIFO.
-                return value == 0 ? BatchQueueType.FIFO : (BatchQueueType)value;
+                // Without PF the stored number is cast to BatchQueueType, with 0 mapped to FIFO.
+                // A number that matches no queue type falls back to FIFO as well, because the cast
+                // itself accepts any number.
+                if (value == 0)
+                    return BatchQueueType.FIFO;
+                var queueType = (BatchQueueType)value;
+                return Enum.IsDefined(typeof(BatchQueueType), queueType) ? queueType : BatchQueueType.FIFO;
             }
         }
 
@@ -113,13 +128,18 @@
         {
             // Returns false without querying the config table when PF is not installed.
             if (!conn.IsPFInstalled) return false;
-            string pickerType = conn.ExecuteScalar<string>($@"SELECT COALESCE(""U_AABPOMth"",'N') FROM ""@CT_PF_CONFIG""");
-            string askInBatchAlloc = conn.ExecuteScalar<string>($@"SELECT COALESCE(""U_AskInBatchAlloc"",'N') FROM ""@CT_PF_CONFIG""");
+            // Both flags count as 'N' when they are NULL or blank, or when the config table has no
+            // row.
+            string pickerType = CodeOrDefault(
+                conn.ExecuteScalar<string>($@"SELECT COALESCE(""U_AABPOMth"",'N') FROM ""@CT_PF_CONFIG"""), "N");
+            string askInBatchAlloc = CodeOrDefault(
+                conn.ExecuteScalar<string>($@"SELECT COALESCE(""U_AskInBatchAlloc"",'N') FROM ""@CT_PF_CONFIG"""), "N");
 
 
             bool displayBatchSelection = true;
 
-            // Picker type A or B hides batch selection, and any other value shows it.
+            // Picker type A or B hides batch selection, and any other value, including one that is
+            // not set, shows it.
             if (pickerType.Equals("A", StringComparison.InvariantCultureIgnoreCase)
                 || pickerType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -129,8 +149,8 @@
             {
                 displayBatchSelection = true;
             }
-            // Two cases turn selection back on: a TransferRequest when U_AskInBatchAlloc is 'N',
-            // or a StockTransfer when chbStockTransferSkipPFAllocationQuantity is true. For
+            // Two cases turn selection back on: a TransferRequest when U_AskInBatchAlloc is 'N' or
+            // not set, or a StockTransfer when chbStockTransferSkipPFAllocationQuantity is true. For
             // example, picker A with a TransferRequest gives true if the ask flag is N and false
             // if it is Y. The stock transfer setting is read only when the first case does not
             // apply.
